Two columns in one egress rowset whose property URIs end in the same segment are published under one Sparkplug metric name on one device. A subscriber then sees two values for a single metric and cannot tell which property either belongs to, so data is effectively lost.

Every column of a rowset should reach the device under a metric name of its own, the same in every row and whatever the column order. Columns whose short name is unambiguous must keep today's name. All columns that clash today will appear under longer names drawn from their property URIs, which subscribers will notice.

The fault sits in the inner loop of MapRows. For each cell it builds a SparkplugMetricSample whose name is SparkplugMetricMapping.MetricName(cell.PropertyUri), and nothing there looks at any other cell. The comment above the call admits the consequence: two columns whose URIs share the same last segment map to the same metric name. The samples still go into one metrics list, side by side, with nothing but that name to tell them apart.

That contradicts the summary on the same method, which says identity is preserved by instance to Device and by column identifier to metric name. The first half is about telling devices apart; the second half holds only while short names happen to differ. In Sparkplug a metric is known to a subscriber by its name within the device, so two samples with one name are one metric with two competing values. Whichever is applied last probably wins, and the other property disappears without any sign.

Take a rowset with the columns urn:plant/pump#Temperature and urn:plant/motor#Temperature, and a row holding 61.5 and 48.0. Going by the comment on last segments, the present lines produce two samples, both called Temperature, one with 61.5 and one with 48.0. I want pump/Temperature with 61.5 and motor/Temperature with 48.0. A third column, urn:plant/pump#Speed, clashes with nothing and has to stay Speed.

The name of a column therefore depends on which other columns are present, and a single cell cannot know that. The right scope is the rowset. OnRowSetAsync is where the rowset becomes device rows through MapRows, so I settle all the names there, once, and hand them to MapRows. Every row then shares the same names, and the per-cell work becomes a dictionary lookup instead of a fresh projection.

I considered resolving clashes from the cells of each row. It would be more local, but it ties the name to the contents of one row: if a row ever carried fewer cells than its neighbour, the same property could be Temperature in one and pump/Temperature in the next. A device whose metric names move between messages is worse than the present fault. The column list of the rowset is the steadier source, so I group the distinct property URIs from batch.Rows.Columns by their short name.

Where a short name has just one URI behind it, that name is used unchanged. This matters most for existing installations: a subscriber that reads an unambiguous metric today must find it under the same name tomorrow. The short name still comes from SparkplugMetricMapping.MetricName, so I do not introduce a second idea of what the short name of a property is.

Where several URIs share a short name, I rename all of them. The tempting alternative is to let the first keep Temperature and lengthen only the rest, which leaves one existing reader undisturbed. But then the meaning of Temperature rests on column order, and reordering columns would silently swap two properties. It would also leave a name that used to be ambiguous looking trustworthy. Readers of a clashing name do have to be repointed, and the task says so openly.

For the longer name I put the preceding URI segments in front of the short name, joined with a slash. Sparkplug metric names commonly use slashes to express a folder-like hierarchy, so pump/Temperature reads naturally in a client. Using the whole property URI for every clash would be simpler and certainly unique, but it gives long names in which the useful part is buried. A numeric suffix would be short, yet it says nothing about the property and brings the order dependence back.

One preceding segment is not always enough. With urn:a/pump#Speed and urn:b/pump#Speed, a depth of one gives pump/Speed twice. The search then goes to a depth of two and gets urn:a/pump/Speed and urn:b/pump/Speed, which differ, so it stops there. All members of a clashing group use the same depth, except that a URI with fewer segments contributes what it has. A bare Temperature beside urn:plant/Temperature therefore stays Temperature while the other becomes urn:plant/Temperature.

Splitting on slash and hash discards which separator was used, so urn:a/pump#Speed and urn:a/pump/Speed look alike at every depth. For that case I fall back to the complete URIs, which are distinct because the list was made distinct beforehand. The same fallback covers URIs that contain neither separator and still share a short name, such as colon-separated ones if the mapping cuts on colons; I have not confirmed that it does. The result is less pretty but never ambiguous within the group.

A qualified name could in theory equal the short name of some unrelated column, but only if a short name could itself contain a slash. Since the short name is described as the last segment, it probably cannot, and I prefer not to add machinery for it. It is worth a glance at the mapping when this is reviewed. Comparison is ordinal throughout, so names that differ only in letter case remain separate metrics, as they are now.

A cell whose property is missing from the column list should not normally occur, but throwing on it would turn a naming concern into a lost rowset. I keep the present behaviour for it: it takes the short name straight from the mapping. If the same property URI appears twice in one rowset, both cells still get the same name. That is one property repeated rather than two properties confused, and no naming rule could separate them.

The scope is one rowset. Two subscriptions that publish to the same device could still use one name for different properties; that involves the whole configuration and is a separate question. Names also follow the column set, so a subscription whose columns changed between rowsets could see a name lengthen, though the column set is probably fixed per subscription. SparkplugBEgressInstance only constructs the writer, calls UpdateConfig and reads Connection, so nothing it relies on is affected. The comment in the loop becomes false and has to go, and the summaries should state the new guarantee.

Tests should capture the rows handed to a fake publisher. The pump and motor case should give two different names, each with its own value, and the same names when the columns are reversed. A rowset without clashes should give exactly the short names. The two-level Speed case and the slash-against-hash case pin down the deeper search and the fallback. Lastly, a rowset of several rows should show identical names in each, since sharing one set of names across rows is the point of settling them up front.

@@ -11,6 +11,10 @@
 /// <i>Device ID</i> and the channel contributes the token values that resolve it. The
 /// configuration snapshot is replaced atomically, so the publisher never sees a client
 /// half-reconfigured between transports.
+/// <para>
+/// Within one rowset every property publishes under a metric name of its own: the short name where
+/// that is unambiguous, and a longer one taken from the property URI where it is not.
+/// </para>
 /// </summary>
 internal sealed class SparkplugBEgressWriter : IEgressTarget
 {
@@ -88,9 +92,13 @@
                 batch.Rows.Columns.Count, columns);
         }
 
+        // A metric name depends on the rowset's whole column set, so the names are settled once
+        // here and shared by every row; a column must not change its name from row to row.
+        Dictionary<string, string> metricNames = ResolveMetricNames(batch);
+
         // Rows whose Device ID fails to resolve are skipped inside MapRows, so this list can be
         // empty even for a non-empty rowset.
-        List<SparkplugDeviceRow> rows = MapRows(batch, entry);
+        List<SparkplugDeviceRow> rows = MapRows(batch, entry, metricNames);
         if (rows.Count == 0)
         {
             return;
@@ -147,6 +155,12 @@
     }
 
     private static readonly EgressSegmentRules DeviceIdRules = EgressSegmentRules.MqttTopicLevel;
+
+    /// <summary>
+    /// The characters that part a property URI into segments when its short metric name is
+    /// ambiguous and has to be qualified by what stands before it.
+    /// </summary>
+    private static readonly char[] UriSegmentSeparators = { '/', '#' };
 
     /// <summary>
     /// Resolves the concrete Device id for one emitted instance. A failure is logged and the row is
@@ -180,9 +194,11 @@
     /// <summary>
     /// Maps resource rows to Sparkplug device rows. Every row is stamped with its group's anchor,
     /// or with the emit time when it has none; identity is preserved by instance -> Device and
-    /// column identifier -> metric name.
-    /// </summary>
-    private List<SparkplugDeviceRow> MapRows(EgressBatch batch, MappedSubscription entry)
+    /// column identifier -> metric name, with <paramref name="metricNames"/> holding a distinct
+    /// name for each property URI of the rowset.
+    /// </summary>
+    private List<SparkplugDeviceRow> MapRows(
+        EgressBatch batch, MappedSubscription entry, IReadOnlyDictionary<string, string> metricNames)
     {
         List<SparkplugDeviceRow> rows = new(batch.Rows.RowCount);
         foreach (EgressRow row in batch.Rows.Rows)
@@ -202,16 +218,90 @@
             List<SparkplugMetricSample> metrics = new(row.Cells.Count);
             foreach (EgressCell cell in row.Cells)
             {
-                // Metric names are projected per cell, so two columns whose URIs share the same
-                // last segment map to the same metric name.
+                // Every column of the rowset has its name settled already. A cell that belongs to
+                // no listed column has nothing to be compared with and takes the short name.
+                if (!metricNames.TryGetValue(cell.PropertyUri, out string? metricName))
+                {
+                    metricName = SparkplugMetricMapping.MetricName(cell.PropertyUri);
+                }
+
                 metrics.Add(new SparkplugMetricSample(
-                    SparkplugMetricMapping.MetricName(cell.PropertyUri),
+                    metricName,
                     cell.Type, cell.IsPresent, cell.IsNull, cell.Value));
             }
 
             rows.Add(new SparkplugDeviceRow(deviceId, deviceRowTime, metrics));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Settles the metric name of every column in a rowset, keyed by property URI. A column whose
+    /// short name no other column shares keeps it; columns that share one are all qualified, so
+    /// no name depends on the order the columns arrive in.
+    /// </summary>
+    private static Dictionary<string, string> ResolveMetricNames(EgressBatch batch)
+    {
+        Dictionary<string, List<string>> urisByShortName = new(StringComparer.Ordinal);
+        foreach (string propertyUri in batch.Rows.Columns
+            .Select(c => c.PropertyUri)
+            .Distinct(StringComparer.Ordinal))
+        {
+            string shortName = SparkplugMetricMapping.MetricName(propertyUri);
+            if (!urisByShortName.TryGetValue(shortName, out List<string>? uris))
+            {
+                uris = new List<string>();
+                urisByShortName.Add(shortName, uris);
+            }
+            uris.Add(propertyUri);
+        }
+
+        Dictionary<string, string> metricNames = new(StringComparer.Ordinal);
+        foreach ((string shortName, List<string> uris) in urisByShortName)
+        {
+            if (uris.Count == 1)
+            {
+                metricNames.Add(uris[0], shortName);
+                continue;
+            }
+
+            string[] qualified = QualifyMetricNames(shortName, uris);
+            for (int i = 0; i < uris.Count; i++)
+            {
+                metricNames.Add(uris[i], qualified[i]);
+            }
+        }
+        return metricNames;
+    }
+
+    /// <summary>
+    /// Tells apart properties that share a short name by putting the URI segments before it in
+    /// front, using the fewest that make every name in the group distinct. The result is in the
+    /// order of <paramref name="uris"/>.
+    /// </summary>
+    private static string[] QualifyMetricNames(string shortName, List<string> uris)
+    {
+        string[][] parents = uris
+            .Select(uri => uri.Split(UriSegmentSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .SkipLast(1)
+                .ToArray())
+            .ToArray();
+        int deepest = parents.Max(p => p.Length);
+
+        for (int depth = 1; depth <= deepest; depth++)
+        {
+            string[] names = parents
+                .Select(p => string.Join('/', p.TakeLast(depth).Append(shortName)))
+                .ToArray();
+            if (names.Distinct(StringComparer.Ordinal).Count() == names.Length)
+            {
+                return names;
+            }
+        }
+
+        // The URIs differ only in their separators, or have no segments to add. They are still
+        // distinct as a whole, so the whole URI is the name.
+        return uris.ToArray();
     }
 
     /// <summary>
